Confirming the family form writes to CDPRODUTOS right away. The user is not asked first and is not told how many products will be linked or unlinked. When the list only holds products that already belong to the family, confirm does nothing in the database, yet it still clears the form as if it had saved. Before anything is written, the user should see a count of the links and unlinks and be able to back out. When there is nothing to change, the form should say so and keep its state.

Today btnConfirmar_Click checks three things: a code in txtCodFamilia, a resolved description in lblFamilia, and a non-empty arrProdutos. If they hold, it disables the inputs and loops over the working set, sending an UPDATE for every "NV" entry and a NULL-ing UPDATE for every "AI" entry. Then it clears the list, the code box and the label. No question is asked before the writes, and no count is shown. Being non-empty only means there are entries of any status. So after a family is picked and its products load as "AA", that load does not enable the button, but F3 reaches the handler whether the button is enabled or not. The loop then builds no SQL at all, and the form is reset anyway. The user gets the impression something was saved and loses the on-screen list.

I want a short pre-check at the top of the confirmed branch, before any control is disabled. It counts "NV" and "AI" entries in arrProdutos. If both counts are zero, it warns that there is nothing to save and returns, leaving the list, code and label untouched. Otherwise it asks a question that gives the number of products to link, the family description and the number to unlink, and it returns without touching anything if the user declines. I considered tightening the enable rule for btnConfirmar instead. That rule is written in three places, though, and F3 bypasses it entirely. Checking inside the handler covers the button and the shortcut alike.

I use the fully qualified Draberix.Dialog.Msg for both calls. The else branch of this method declares a local string named Msg, and the file already qualifies the dialog class in MostrarMensagemFamilia for the same reason. The date and time are still fetched before the check, which costs a call to the database server even if the user cancels. Because both early returns happen before the controls are disabled, the try/finally that re-enables them is never skipped halfway through. The class header comment describes confirm as turning entries into UPDATEs and then resetting. It needs to mention the question and the no-op case.

Take family 12 with A as "AA", B as "AI" and C as "NV". Today F3 immediately sends one UPDATE setting C to '12' and one setting B to NULL, then resets. With the pre-check the user is first asked to confirm linking 1 product to the family and removing 1. Answering yes gives the same two UPDATEs and the same reset, and answering no leaves everything as it was. Take instead family 12 with only A as "AA". Today confirm sends nothing and clears the form. With the pre-check the user gets a warning and the form stays as it is.

A test should pin down three things. With only "AA" entries, no ToModify call happens and arrProdutos still holds its entries. A declined question leaves arrProdutos and txtCodFamilia unchanged. An accepted question still produces exactly the NV and AI updates.

@@ -5,9 +5,10 @@
  * products added in this session and "AI" for loaded rows marked for removal. AtualizaListview
  * rebuilds the ListView from that list and shows only NV and AA entries. Resolving a family code
  * sets lblFamilia, whose TextChanged handler keeps only NV entries when the code differs from the
- * last one; the family's own products are appended after that. btnConfirmar_Click turns NV entries
- * into an UPDATE that sets CODFAMILIA and AI entries into one that sets it to NULL, then resets
- * the form.
+ * last one; the family's own products are appended after that. btnConfirmar_Click first warns and
+ * stops when there are no NV or AI entries, otherwise asks the user to confirm how many products
+ * will be linked and unlinked. On yes it turns NV entries into an UPDATE that sets CODFAMILIA and
+ * AI entries into one that sets it to NULL, then resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +561,29 @@
             string aHrAlter = dt.ToLongTimeString();
             if ((txtCodFamilia.Text != "") && (lblFamilia.Text != "") && (arrProdutos.Count > 0))
             {
+                // Counts what will actually be written. Only AA entries means nothing changes, so
+                // the form is kept instead of being reset as if something had been saved.
+                int qtdVincular = 0;
+                int qtdDesvincular = 0;
+                foreach (InfoProdutos info in arrProdutos)
+                {
+                    if (info.Status == "NV")
+                        qtdVincular++;
+                    else if (info.Status == "AI")
+                        qtdDesvincular++;
+                }
+                if ((qtdVincular == 0) && (qtdDesvincular == 0))
+                {
+                    Draberix.Dialog.Msg.Warning("Não há alterações a gravar. Adicione ou remova produtos da família antes de vincular.");
+                    return;
+                }
+                string aPergunta = "Confirma a vinculação de " + qtdVincular.ToString() + " produto(s) à família " +
+                                   lblFamilia.Text + " e a remoção de " + qtdDesvincular.ToString() + " produto(s) da família?";
+                if (!Draberix.Dialog.Msg.Question(aPergunta))
+                {
+                    return;
+                }
+
                 // Inputs are disabled while the UPDATEs run and re-enabled in finally even if one
                 // of them throws. The reset below runs only when the loop completes.
                 btnConfirmar.Enabled = false;
